When several template errors fall on the same range, the comment placed there gets one line for each of them, even when the descriptions are identical. A problem recorded many times on one range turns into a wall of repeated lines that hides any different error in between. Each distinct description should appear once per comment, in the order it first occurred, and one that occurred more than once should say how often, as in "- Unknown field (3 times)". Errors that occur once on their range should read exactly as they do now, and there should still be one comment per range.

At present AddComments walks the errors once, keeping a dictionary from range to comment under RangeEqualityComparer. The first error on a range creates a comment, and every later one on an equal range goes to AppendError, which adds a line break and the formatted description to the first text of the comment body. Nothing on that path looks at whether the description is already there, so the number of lines is always the number of errors on the range.

Take three errors on one range with the descriptions "Unknown field", "Bad format" and "Unknown field". Today the comment reads "- Unknown field", "- Bad format", "- Unknown field" on three lines. With the new behaviour it reads "- Unknown field (2 times)" and then "- Bad format". If the same range carries only "Bad format", the result is "- Bad format" both before and after, because the count is added only when it is above one.

The obvious small fix is to have AppendError check whether the text already contains the formatted line and skip it. I don't want that. A substring check would treat "Bad format" as present when only "Bad format string" is, and dropping the repeat silently loses the information that it happened more than once. Updating a count in place would mean parsing and rewriting text that has already gone into the document, which is brittle if a description itself contains a line break. It is better to know the counts before anything is written.

So I group first and write afterwards. The errors are grouped by TemplateRange with the same RangeEqualityComparer, and within each range by ErrorDescription. The first description group of a range creates the comment and the others are appended to it. GroupBy yields groups in the order their keys first appear, so comments are still inserted in the order in which ranges are first met, and lines keep the order of first occurrence. I spell out the type arguments on the outer grouping so that the key is RangeBase, the type the dictionary uses with this comparer today, rather than whatever inference picks from the property.

The helpers become simpler as a result. AppendError and CreateComment both take a finished line, and FormatError is called in one place with the description and its count. CreateComment still needs an error for its range, and I pass the first one of the first group, which is the first error on that range, so the comment is anchored to the same runs as now. The line break, the "- " prefix and the other arguments to Insert stay as they are.

There is one shift in timing. Today comments are inserted while the errors are still being enumerated and looked up, whereas grouping reads the whole sequence before the first insert. That seems the safer order, since range comparison no longer happens on a document that is being modified halfway through. It is still worth checking that RangeEqualityComparer gives the same answers either way. Descriptions are compared by ordinary string equality, so two that differ only in case or whitespace remain separate lines, which I think is right for messages that may quote template text. The template processor hands over its checker's errors through AddComments, whose signature does not change, so it needs no adjustment and simply gets the shorter comments.

Tests should pin down the mixed case above, including the position of the counted line ahead of the other one. They should also cover a range with a single error, whose text must carry no count, and the same description on two different ranges, which must produce two comments without counts because counting is per range. An empty sequence should continue to add nothing.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Adds the errors as comments on the template ranges they belong to, one comment per range.
+        /// An error that occurs several times on a range is listed once, with its number of occurrences.
         /// </summary>
         /// <param name="errors">The errors that occured while processing a Word template.</param>
         public void AddComments(IEnumerable<TemplateError> errors)
@@ -19,34 +20,41 @@
             if (!errors.Any())
                 return;
             // Errors on ranges that compare equal under RangeEqualityComparer share one comment.
-            Dictionary<RangeBase, Comment> commentWithRangeBaseMap = new Dictionary<RangeBase, Comment>(new RangeEqualityComparer());
-            foreach (var e in errors)
+            var errorsByRange = errors.GroupBy<TemplateError, RangeBase>(e => e.TemplateRange, new RangeEqualityComparer());
+            foreach (var rangeErrors in errorsByRange)
             {
-                if (commentWithRangeBaseMap.TryGetValue(e.TemplateRange, out var comment))
-                    AppendError(comment, e);
-                else
-                    commentWithRangeBaseMap[e.TemplateRange] = CreateComment(e);
+                Comment comment = null;
+                // Errors with the same description share one line of the comment.
+                foreach (var sameErrors in rangeErrors.GroupBy(e => e.ErrorDescription))
+                {
+                    string line = FormatError(sameErrors.Key, sameErrors.Count());
+                    if (comment == null)
+                        comment = CreateComment(sameErrors.First(), line);
+                    else
+                        AppendError(comment, line);
+                }
             }
         }
 
         /// <summary>
-        /// Adds the error to an existing comment.
+        /// Adds a formatted error line to an existing comment.
         /// </summary>
         /// <param name="comment">A Comment.</param>
-        /// <param name="error">A template error.</param>
-        private static void AppendError(Comment comment, TemplateError error)
+        /// <param name="line">The formatted error line.</param>
+        private static void AppendError(Comment comment, string line)
         {
             // Errors are appended to the first text of the comment body, one per line.
             GrapeCity.Documents.Word.Text text = comment.Body.Texts.First;
             string value = text.Value;
-            text.Value = value + "\r\n" + FormatError(error.ErrorDescription);
+            text.Value = value + "\r\n" + line;
         }
 
         /// <summary>
         /// Inserts a comment spanning the runs from the start to the end of the template range.
         /// </summary>
         /// <param name="error">A template error.</param>
-        private static Comment CreateComment(TemplateError error)
+        /// <param name="line">The formatted error line the comment starts with.</param>
+        private static Comment CreateComment(TemplateError error, string line)
         {
             Run startRun = error.TemplateRange.Start.Content.GetRange().ParentRun;
             Run endRun = error.TemplateRange.End.Content.GetRange().ParentRun;
@@ -54,12 +62,18 @@
             // The comment spans whole runs, from the start of the first run to the end of the
             // last.
             Range range = new Range(startRun.ParentBody, startRun.Start, endRun.End);
-            return range.Comments.Insert(FormatError(error.ErrorDescription), default(string), RangeLocation.Whole);
+            return range.Comments.Insert(line, default(string), RangeLocation.Whole);
         }
 
-        private static string FormatError(string description)
+        /// <summary>
+        /// Formats an error as one line of a comment.
+        /// </summary>
+        /// <param name="description">The error description.</param>
+        /// <param name="count">How many times the error occurs on its range; shown only if above one.</param>
+        private static string FormatError(string description, int count)
         {
-            return "- " + description;
+            string line = "- " + description;
+            return count > 1 ? line + " (" + count + " times)" : line;
         }
     }
 }
